The line thickness picked with the four radio buttons under the component is forgotten. The choice lives only in the attributes object while the canvas is open. After saving and reopening a document, every one of these components is back on the first button and draws its curves one pixel wide, whatever the user chose. Copying the component probably loses the choice as well.

The selected button should be stored with the component's attributes and restored when they are read back. Documents written before this change must still open on the first button, and a stored index outside the button row must not break layout or drawing.

Today the only state behind the button row is the public field `Activate`. It starts at 0 and is changed in one place: `RespondToMouseDown` sets it to the index of the clicked button and expires the solution. `Layout` uses it to pick the pen width through `ThicknessBank[Activate]`, and `Render` uses it to choose which circle to fill through `Buts[Activate]`. Nothing writes the field anywhere or reads it back. When a document is reopened, the component builds a fresh `Att_Overlaydraw` in `CreateAttributes`, `Activate` is 0 again, and the curves are drawn with width 1.

Here is a concrete case. A user clicks the fourth button, so `Activate` becomes 3 and the next layout builds pens of width 5. The user saves and reopens the document. Under the present lines the first circle is filled and the pens are width 1. Under the new lines the fourth circle is filled and the pens are width 5 again. Pasting a copied component probably behaves the same way, because Grasshopper usually copies objects by writing them out and reading them back.

The natural home for this state is the attributes' own serialization. The attributes class already owns `Activate`, and the component only constructs it, so I override `Write` and `Read` here rather than touching the component's serialization in another file. `Write` stores `Activate` as an integer item and then hands off to the base implementation. `Read` lets the base read first, then restores the item if it is present. That keeps whatever the base class writes unchanged, and I only add one extra item next to it.

Another option is to move the thickness into a component parameter or a value the component holds. That would change how the component is wired and what users see on the canvas, which is far more than this feature needs. The buttons are an attribute-level control, so keeping their state at attribute level fits how the class is already built.

Older documents have no such item. In that case `Read` checks `ItemExists` before calling `GetInt32`, and when the item is missing it leaves `Activate` at its default of 0. That is exactly what those documents show today, so opening them changes nothing.

A stored value could also be out of range, for example from a hand-edited file or from a later version with a different button count. Both `ThicknessBank[Activate]` in `Layout` and `Buts[Activate]` in `Render` index arrays without checking, so a bad value would throw during layout or drawing. I clamp the read value into `0..ThicknessBank.Length - 1`. `ThicknessBank` has four entries and `n` is 4, so the clamped index is valid for both the pen table and the button list. A stored 7 becomes 3 (width 5), and a stored -2 becomes 0 (width 1). I clamp against the bank rather than `n` because the bank is static and can be used from a static helper. Its documented invariant is that it matches the button count.

Timing is safe. `Read` runs before the component is laid out on the canvas, and `Layout` rebuilds the pens from `Activate` every time it runs. So the restored index feeds straight into the pen widths without any extra refresh. The `Render` comment that `Activate` must be in 0..3 stays true, and the clamp now guarantees it for read-back values too. The click path keeps its own guarantee, because `FindIndex` only returns indices of existing buttons or -1, and -1 is rejected before the assignment.

I need `GH_IWriter` and `GH_IReader`, which come from `GH_IO.Serialization`, so that namespace becomes a new import. The item name goes into a private constant next to `ThicknessBank` so that `Write` and `Read` cannot drift apart. The file's header comment describes what a click does. I extend it to say that the chosen index is saved and restored with the attributes, so the comment stays accurate.

Callers see no difference in signatures. `CreateAttributes` still passes the component to the same constructor, `Activate` keeps its name and type, and the button hit test, the mouse handlers and the drawing are untouched. The only visible difference is that a saved or copied component keeps its thickness. A saved document now also holds one extra integer item among the attributes' data.

A test should cover four cases. First, write attributes with `Activate` set to 2 and read them into fresh attributes, expecting 2. Second, read from a writer that never stored the item, expecting 0. Third, read a stored 9 and a stored -1, expecting 3 and 0. Fourth, confirm that after such a read a layout builds pens whose width matches `ThicknessBank` at the restored index.

@@ -4,13 +4,15 @@
  * the body to fit the row and moves the parameter grips to the new edges. It also rebuilds a list
  * of pen-and-polyline groups from the component's CurveToshow and ColorToshow, with the pen width
  * chosen by Activate. Render draws the buttons in the Wires pass and the curve groups afterwards.
- * A click on a button stores its index in Activate and expires the solution.
+ * A click on a button stores its index in Activate and expires the solution. The chosen index is
+ * written with the attributes and read back, so a saved or copied component keeps its thickness.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -30,6 +32,10 @@
         /// so button 3 gives width 5.
         /// </summary>
         private static readonly float[] ThicknessBank = { 1, 2, 3, 5 };
+        /// <summary>
+        /// Name of the item that holds Activate in the attributes' stored data.
+        /// </summary>
+        private const string ThicknessKey = "OverlayThickness";
         private readonly float dist;
         public int Activate;
         private List<Rectangle> Buts;
@@ -149,6 +155,32 @@
                 : base.RespondToMouseUp(sender, e);
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored next to what the base writes, so a reopened or pasted component keeps the
+            // chosen thickness.
+            writer.SetInt32(ThicknessKey, Activate);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var ok = base.Read(reader);
+            // Data written before the thickness was stored has no such item and keeps the first
+            // button; any stored index is clamped so Layout and Render can index with it.
+            if (reader.ItemExists(ThicknessKey))
+                Activate = ClampIndex(reader.GetInt32(ThicknessKey));
+            return ok;
+        }
+
+        /// <summary>
+        /// Limits an index to the range of ThicknessBank, which matches the button row.
+        /// </summary>
+        private static int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(ThicknessBank.Length - 1, index));
+        }
+
         /// <summary>
         /// Converts a curve to points offset by Pivot; curves that are not already polylines are
         /// approximated first, and a failed approximation gives null.
